Every refresh of the connection state does more work than its result needs. The check for endpoints without a product id is repeated for each USB endpoint on the composite's port. When several endpoints qualify, each one is attached and detached again until only the last in the list remains. While no endpoint qualifies, every refresh detaches a connection that is already detached. Refreshes follow connection events and state queries, so this cost recurs. Make a refresh do each step once and touch only the connection that ends up in use, with the same endpoint attached as today.

The refresh logic runs often. It serves the connection events, and both DracoFlash and DracoIsi call UpdateStateInternal, probably whenever their state is queried. Most of these passes find nothing new, so the pass that confirms the existing situation should be the cheapest one. At the moment it is not, for three separate reasons.

The first reason is the product id check. Inside the loop, each endpoint that passes the USB and port tests triggers an Exists call over currentComposite.FuseConnectionInternalList, which looks for any entry with an empty ProductId. The answer describes the whole list and not the endpoint at hand, yet it is computed again for every such endpoint. The work therefore grows with the square of the endpoint count when all product ids are filled in.

The second reason is the most expensive one. The loop runs forward and does not stop at a match. In a pass that has to attach, each qualifying endpoint detaches the previous connection, obtains a new one from connectionCreator and attaches it. Only the last qualifying endpoint survives, so every earlier Attach is thrown away moments later. Attaching probably involves real communication with a device, which makes this far costlier than any string comparison here.

The third reason lies in the finally block. When attachedState is false, it calls connection.Detach() whenever the connection field is not null. The field keeps its reference after a detach, so once a device has been attached and has gone, every later refresh without a match detaches the same dead connection again.

Take a composite with PortId "P1" and three USB endpoints at "P1.1", "P1.2" and "P1.3", all with product ids, where Selector accepts the second and third. Today the first pass runs Exists three times, or nine ProductId reads, and asks Selector three times. It creates two connections, attaches the one for "P1.2", detaches it and attaches the one for "P1.3". With the new lines the same pass runs Exists once, starts at index 2, accepts "P1.3" at once and creates one connection. The attached endpoint is the same.

On the next refresh of that unchanged composite, the present lines still do three Exists calls and three Selector calls, only to keep what is attached. The new lines need one of each. The rule that an existing attachment survives when the composite and its endpoint count are unchanged does not move, because the condition on currentAttachedState and endpointCountChanged stays as it is.

Now take two USB endpoints on the composite's port where the first has an empty ProductId. Today Exists runs twice and returns true both times, nothing is attached, and the finally block detaches any connection left over from before. With the new lines Exists runs once and the loop body never starts. The finally block detaches only if a connection still has a Detach outstanding, so a long wait for the product ids costs one detach at most.

Scanning backwards is what lets the loop stop early without changing the outcome. The present rule is that the last qualifying endpoint wins, and the first match from the end is exactly that endpoint. I could instead keep the forward loop, remember the latest match and attach after the loop. That would also avoid the wasted attachments, but it would still ask Selector about every candidate, even when the final one already settles the question.

I keep the copy of the endpoint list, although it is an allocation on a frequent path. The existing comment says that it protects the enumeration from changes to the composite's list, and indexing into a live list would lose that protection. The copy simply moves up, so the count, the product id check and the scan all work on the same entries. Today the count and the check read the live list, while only the loop reads the copy.

For the detach I add a boolean, detachPending, rather than setting the connection field to null. Derived classes read that connection through a protected property, and a reference that suddenly becomes null could surprise them. The flag also cannot simply be attachedState, because that one is reset on every pass and stays false when an attach fails. I assume that derived classes never attach the connection themselves; that still has to be checked, because the flag would not know about it.

The flag is set just before Attach, not after it. If Attach throws halfway, the finally block must still detach the connection, as it does today, and a flag set afterwards would miss that case. If GetConnectionIdentifier throws, the new connection has never been attached, so there is nothing to detach. In the detach paths the flag is cleared only after Detach returns, so a Detach that throws is tried again by the next refresh that needs it. Dispose clears it too, after its own Detach, so that the flag never claims an attachment that has ended.

Attaching only once also tidies up a failure case. At present, if the first of two qualifying endpoints attaches and the Attach for the second throws, attachedState is already true, so the finally block leaves the half-attached connection alone. With a single attachment per pass, attachedState is still false when Attach throws, and the connection is detached and the properties are cleared, as the comment there promises.

A derived class can notice that Selector is no longer asked about endpoints that come before the accepted one; while a product id is missing from the list it is asked about none, as today. A predicate has no reason to depend on that. Likewise, an endpoint that is not reached cannot fail the refresh through a null MediaType, which today would throw. I leave the InvariantCultureIgnoreCase comparisons alone: an ordinal comparison would be faster, but it could match differently for unusual identifiers, and the gain is small next to the attachments. I also keep the ProductId test on the endpoint itself, because it costs almost nothing and the id may be emptied after the list-wide check.

Tests should use a counting connectionCreator and a fake connection management. With two qualifying endpoints, one connection must be created, and it must be attached with the identifier of the later endpoint. A second refresh of the same composite must create nothing. When the endpoint count changes, the old connection must see one Detach before the new Attach. After the device disappears, repeated refreshes must produce exactly one Detach in total. Finally, an Attach that throws must still be followed by a Detach, with ConnectionId null and IsProductConnected false.

@@ -36,6 +36,11 @@
         private readonly object syncRoot = new object();
         private Nokia.Fuse.IConnection connection;
         /// <summary>
+        /// True from just before the connection's Attach until its Detach has returned, so a
+        /// connection that is already detached is not detached again.
+        /// </summary>
+        private bool detachPending;
+        /// <summary>
         /// True when the last refresh found a qualifying endpoint; each refresh resets it to false
         /// and sets it again only on a match.
         /// </summary>
@@ -150,6 +155,7 @@
                 if (attachedState && connection != null)
                 {
                     connection.Detach();
+                    detachPending = false;
                 }
                 attachedState = false;
             }
@@ -214,17 +220,37 @@
                         // A previous attachment counts only for the same composite; for example,
                         // previously "A" and now "B" gives false, which forces a re-attach.
                         currentAttachedState &= ConnectionId == currentComposite.ConnectionId;
+                        // Works on a copy, so changes to the composite's list during the refresh
+                        // do not affect the count, the product id check or the scan below.
+                        var endpoints = new List<FuseConnectionInternal>(
+                            currentComposite.FuseConnectionInternalList);
+
                         // Also stores the new count, so it must run exactly once per composite
                         // refresh.
-                        var endpointCountChanged = EndpointCountChanged(
-                            currentComposite.FuseConnectionInternalList.Count);
-
-                        // Iterates a copy, so changes to the composite's list during the loop do
-                        // not invalidate the enumeration.
-                        foreach (var fuseConnectionInternal in
-                            new List<FuseConnectionInternal>(
-                                currentComposite.FuseConnectionInternalList))
+                        var endpointCountChanged = EndpointCountChanged(endpoints.Count);
+
+                        // The composite connection has endpoints
+                        // defined for all already selected phone endpoints.
+                        // Therefore the creation of DP connection should be done
+                        // only when at least one specific endpoint is specified for
+                        // the phone endpoints.
+                        // Otherwise the creation of DP should
+                        // wait for the possible mouse event which changes
+                        // the phone endpoint product ids from empty strings to
+                        // the real values.
+                        // The answer is the same for every endpoint, so it is worked out
+                        // once, before the scan.
+                        var fuseConnectionListContainsUnspecifiedPhoneEndpoints =
+                            endpoints.Exists(c => string.IsNullOrEmpty(c.ProductId));
+
+                        // The last qualifying endpoint in the list is the one to attach, so
+                        // the scan runs backwards and stops at the first match. It is skipped
+                        // altogether while any product id is missing.
+                        for (var i = endpoints.Count - 1;
+                            i >= 0 && !fuseConnectionListContainsUnspecifiedPhoneEndpoints;
+                            i--)
                         {
+                            var fuseConnectionInternal = endpoints[i];
                             var portId = fuseConnectionInternal.PortId;
                             var mediaType = fuseConnectionInternal.MediaType;
 
@@ -236,19 +262,6 @@
                                 && portId.StartsWith(
                                     currentComposite.PortId, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // The composite connection has endpoints
-                                // defined for all already selected phone endpoints.
-                                // Therefore the creation of DP connection should be done
-                                // only when at least one specific endpoint is specified for
-                                // the phone endpoints.
-                                // Otherwise the creation of DP should
-                                // wait for the possible mouse event which changes
-                                // the phone endpoint product ids from empty strings to
-                                // the real values.
-                                var fuseConnectionListContainsUnspecifiedPhoneEndpoints =
-                                    currentComposite.FuseConnectionInternalList.Exists(
-                                        c => string.IsNullOrEmpty(c.ProductId));
-
                                 // If there are some specified phone endpoints but the excatly
                                 // what we are looking for are missing, e.g. in the case of
                                 // when an MCU goes in DL_MODE. Then the Product ID
@@ -260,15 +273,11 @@
                                 // The DP connection and phone connection
                                 // can share the same connection in most cases,
                                 // but not in the case of Normal mode EUSIM.
-                                if (!fuseConnectionListContainsUnspecifiedPhoneEndpoints
-                                    && !string.IsNullOrEmpty(fuseConnectionInternal.ProductId)
+                                if (!string.IsNullOrEmpty(fuseConnectionInternal.ProductId)
                                     && Selector.Invoke(fuseConnectionInternal))
                                 {
                                     // When the same composite is still attached and its endpoint
-                                    // count is unchanged, the existing connection is kept. If
-                                    // several endpoints qualify in a re-attaching pass, each one
-                                    // replaces the previous attachment, so the last in the list
-                                    // stays attached.
+                                    // count is unchanged, the existing connection is kept.
                                     if (!currentAttachedState || endpointCountChanged)
                                     {
                                         // Detach the DP when the endpoints are changed.
@@ -281,9 +290,10 @@
                                         // at the same time the EUSIM endpoint is added into
                                         // this composite connection, which changes
                                         // the endpoint count of the composite connection.
-                                        if (connection != null)
+                                        if (detachPending)
                                         {
                                             connection.Detach();
+                                            detachPending = false;
                                         }
 
                                         // The connection is attached using the endpoint's
@@ -293,6 +303,9 @@
                                         var connectionIdentifier =
                                             connectionManagement.GetConnectionIdentifier(
                                                 fuseConnectionInternal.ConnectionId);
+                                        // Set before the call, so that an Attach which throws
+                                        // is still followed by a Detach in the finally block.
+                                        detachPending = true;
                                         connection.Attach(connectionIdentifier);
 
                                         ConnectionId = currentComposite.ConnectionId;
@@ -308,6 +321,9 @@
                                     // Also set when no re-attach happened, so a kept attachment
                                     // survives the reset at the start of the refresh.
                                     attachedState = true;
+
+                                    // Endpoints earlier in the list cannot change the result.
+                                    break;
                                 }
                             }
                         }
@@ -330,9 +346,12 @@
                 {
                     if (!attachedState)
                     {
-                        if (connection != null)
+                        // Only the first refresh after an attachment has something to detach;
+                        // later ones without a qualifying endpoint skip the call.
+                        if (detachPending)
                         {
                             connection.Detach();
+                            detachPending = false;
                         }
 
                         ConnectionId = null;
